When the player's device runs in a language we ship no texts for, or our texts for that language lack some entries, the screen shows raw keys such as "#menu.ok". That makes the game unreadable for those players. Text that is missing in the current language should be shown in English instead, including text with arguments filled in. The "#" key should appear only when English lacks the entry too. TryGet must keep reporting a missing text as null for the current language, and the cached language file must not pick up English texts.

The table is tied to one language, the two-letter code of the current culture. When no cached file is loaded, TryReadFromFile asks Resources for the JSON of that code, and if there is none it builds a Localization around an empty dictionary with version 0. The comment there says plainly what follows: every Get returns a "#"-prefixed key. Nothing in the lookup path knows of a second language, so a partly translated language shows the same symptom one entry at a time.

Take a culture whose code has no bundled resource and the key "menu.ok". Today TryGet finds nothing in the empty dictionary and returns null, and Get turns that into "#menu.ok". If the English resource maps "menu.ok" to "OK", Get now returns "OK". If English has no such entry either, the result is still "#menu.ok", so a real gap stays visible on screen, which is the point of that marker.

The tempting small fix is in TryReadFromFile: if the culture's resource is missing, load the English one and return that as the table. I don't want that, for two reasons. It only helps when the whole resource is absent, not when a translation lacks a few keys. It would also put English texts into an object that App later saves with SaveToFile, under a name carrying the other language's code, and the next start would load them as if they were that language. Merging English into the texts dictionary covers single keys but has the same caching problem.

So the English texts live beside the table, not in it. I keep them in a private static field, shared by whichever Localization is current. The constructor still takes only texts and a version, and the file is probably written through Json.NET, given the JsonConstructor attribute; Json.NET leaves private static members alone by default. The stored format therefore stays as it is, and files already cached remain readable.

The fallback belongs in Get and not in TryGet. TryGet's null is how a caller can ask whether the current language has a text, and some callers may well branch on it. Get is the method that promises something displayable, since it already replaces null with a marker. Both Get overloads now ask TryGet first, then the English table, then build the "#" string. Because the steps are chained with ??, any non-null answer from the current language comes back exactly as before, and the English table isn't touched at all.

The overload with arguments needs a little more, because its lookup and its argument handling sit in one method that reads texts directly. I turn that body into a private static Find that takes the table as a parameter, and TryGet calls it with texts. The plain lookup gets a matching Find. English text then goes through the same argument handling as any other text, rather than a second copy of it. One consequence is worth knowing: a call whose arguments are malformed used to get the "#" key when the entry was missing, and it now meets the argument checks if English has the entry. That is how it would behave in a complete language anyway.

I load the English table on first need, not at startup. Most players whose language is complete never miss a key, and they shouldn't pay for parsing a second JSON file or for holding it in memory. Once loaded it stays in the field, so a screen full of missing keys costs one read. The catch is that Resources.Load has to run on Unity's main thread, so a miss from a background thread would now be a problem. Texts are probably only fetched while building UI, but that still has to be checked.

Reading a bundled resource now happens for two languages, so it moves into ReadBundledTexts, which takes the code and returns an empty dictionary when the resource is missing. The current culture goes through it with the same path and the same version 0 as before. The empty result also makes the fallback harmless if the English resource is absent: every miss then ends at the "#" key, as it does today. I'm assuming that i18n_en is bundled, and that has to be confirmed, because without it the change has no visible effect.

When the current language is English itself, the fallback still has a use. A cached table may lack a key that the bundled resource has, and Get then answers from the bundle. The price is that an entry deliberately dropped from a newer English table would show its bundled text instead of a marker, which I think is the better outcome for a player.

Tests should pin down the order: current language first, then English, then the "#" key, for both Get overloads. A Localization built with an empty dictionary is enough to exercise a miss. TryGet on that same object should still return null for a key English has, and the texts dictionary should still be empty after a Get that fell back, which guards the cached file. The header comment and the one about missing resources both describe the old behaviour, so I correct them too.

@@ -2,8 +2,9 @@
  * Holds one language's text table keyed by string ID and turns keys into display text.
  * TryReadFromFile first tries a cached file whose name carries the current culture's two-letter
  * code and the app version. Otherwise it builds a version-0 table from the bundled JSON resource
- * for that culture. SaveToFile writes the cache under the same name. Lookups go through TryGet,
- * and Get adds a visible "#key" fallback.
+ * for that culture. SaveToFile writes the cache under the same name. TryGet looks only in this
+ * language's table; Get then tries the bundled default language and, failing that, returns a
+ * visible "#key".
  */
 using System.Collections.Generic;
 using System.Text;
@@ -18,10 +19,27 @@
 		/// </summary>
 		private static readonly string SERIALIZATION_FILE = "i18n_{0}-" + App.APP_VERSION + ".data";
 		private static readonly string ALL_SERIALIZATION_FILES = "i18n*.data";
+		/// <summary>
+		/// Two-letter code of the bundled language that Get uses for texts the current one lacks.
+		/// </summary>
+		private static readonly string DEFAULT_LANGUAGE = "en";
+
+		// Kept apart from texts, so that SaveToFile never writes it into another language's cache.
+		private static Dictionary<string, string> defaultTexts;
 		
 		public Dictionary<string, string> texts;
 
 		public override Models.Types type { get { return Models.Types.i18n; } }
+
+		// Read on the first missing key only; a complete language never needs it.
+		private static Dictionary<string, string> DefaultTexts {
+			get {
+				if (defaultTexts == null) {
+					defaultTexts = ReadBundledTexts(DEFAULT_LANGUAGE);
+				}
+				return defaultTexts;
+			}
+		}
 
 		public static Localization TryReadFromFile() {
 			string fileName = string.Format(SERIALIZATION_FILE, App.Culture.TwoLetterISOLanguageName);
@@ -33,10 +51,17 @@
 			}
 			
 			// we load straight up json
-			TextAsset data = Resources.Load<TextAsset>("Localization/i18n_" + App.Culture.TwoLetterISOLanguageName);
-			// A missing resource yields an empty table, so every Get then returns "#"-prefixed
-			// keys.
-			return new Localization(data == null ? new Dictionary<string, string>() : JsonHelper.Deserialize<Dictionary<string, string>>(data.text), 0);
+			// A missing resource yields an empty table, so every Get then answers from the default
+			// language.
+			return new Localization(ReadBundledTexts(App.Culture.TwoLetterISOLanguageName), 0);
+		}
+
+		/// <summary>
+		/// Reads the JSON resource of the given two-letter language; empty if there is none.
+		/// </summary>
+		private static Dictionary<string, string> ReadBundledTexts(string language) {
+			TextAsset data = Resources.Load<TextAsset>("Localization/i18n_" + language);
+			return data == null ? new Dictionary<string, string>() : JsonHelper.Deserialize<Dictionary<string, string>>(data.text);
 		}
 
 		[Newtonsoft.Json.JsonConstructor]
@@ -51,24 +76,32 @@
 		}
 
 		public string Get(string key) {
-			// Missing keys show as "#" plus the key, e.g. "#menu.ok", so gaps are visible on
-			// screen.
-			return TryGet(key) ?? ("#" + key);
+			// Keys missing in the default language too show as "#" plus the key, e.g. "#menu.ok",
+			// so gaps are visible on screen.
+			return TryGet(key) ?? Find(DefaultTexts, key) ?? ("#" + key);
 		}
 
 		public string Get(string key, params object[] args) {
-			return TryGet(key, args) ?? ("#" + key);
+			return TryGet(key, args) ?? Find(DefaultTexts, key, args) ?? ("#" + key);
 		}
 
 		public string TryGet(string key) {
-			string result;
-			return texts.TryGetValue(key, out result) ? result : null;
+			return Find(texts, key);
 		}
 
 		//we need args as pairs of "key value" -> so always even
 		public string TryGet(string key, params object[] args) {
+			return Find(texts, key, args);
+		}
+
+		private static string Find(Dictionary<string, string> table, string key) {
 			string result;
-			if(!texts.TryGetValue(key, out result)) {
+			return table.TryGetValue(key, out result) ? result : null;
+		}
+
+		private static string Find(Dictionary<string, string> table, string key, object[] args) {
+			string result;
+			if(!table.TryGetValue(key, out result)) {
 				return null;
 			}
 
